The main window always opens the same fixed background project, so a site with its own map background has to overwrite the supplied file. Let users name another project at program start with `/hintergrund=<path>`. Without the option, or if that file does not exist, the supplied background must still open.

The constructor calls `GIS.Open` with the literal `shapes\hintergrund.ttkproject`. Nothing feeds into that choice, so the only way to get a different background is to replace the file under that name. A setup that needs two backgrounds has to swap files between starts.

I want the choice to be made at start, because the project is opened in the constructor, before `P_einrichten` runs. Opening a second project afterwards would mean loading twice, and `P_einrichten` probably relies on the project that is already open. A constructor parameter would only push the question to whoever creates the form. Reading the process arguments through `Environment.GetCommandLineArgs` keeps `public P()` as it is. Whether the program's entry point already interprets or rejects arguments still has to be checked.

With no arguments, `GIS.Open` receives `shapes\hintergrund.ttkproject` both now and afterwards. With `/hintergrund=D:\karten\halle.ttkproject`, the present code ignores the argument and opens the supplied file; the new code passes `D:\karten\halle.ttkproject` if that file exists. The option name is matched without regard to case, so `/Hintergrund=` works too. A path with spaces has to be quoted on the command line as usual. I return the full path for a named file, so that the existence check and the viewer mean the same file even if the viewer resolves relative paths in its own way. The default stays relative, exactly as it is passed today.

An empty value or a missing file falls back to the supplied background, because a window with the usual map is more useful than a failed start. The cost is that a mistyped path goes unnoticed except for the familiar background appearing. If the option is given twice, the first one whose file exists wins. A test should pin down four cases: no option, an existing file, a missing file and an empty value. The comment at the `Open` call also has to change, since the path there is no longer always a relative literal.

@@ -154,6 +154,22 @@
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
 
+        /// <summary>
+        /// Returns the project for the map background: the file named by the start option
+        /// /hintergrund=, or the supplied one if the option is absent or its file does not exist.
+        /// </summary>
+        private static string hintergrundprojekt_ermitteln()
+        {
+            const string option = "/hintergrund=";
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (!argument.StartsWith(option, StringComparison.OrdinalIgnoreCase)) continue;
+                string datei = argument.Substring(option.Length);
+                if (System.IO.File.Exists(datei)) return System.IO.Path.GetFullPath(datei);
+            }
+            return @"shapes\hintergrund.ttkproject";
+        }
+
         public P()
         {
             // Must run first. GIS has no field initializer and is used two lines below, so it has
@@ -164,11 +180,11 @@
             // c1ThemeController1 instance, so the setting is application-wide and not limited to
             // this form.
             C1.Win.C1Themes.C1ThemeController.ApplicationTheme = "MetroDark";
-            // The verbatim string keeps the backslash literal. The path is relative, so where the
-            // file is found depends on how the viewer resolves it; standard .NET file access
+            // A file named at start arrives as a full path. The supplied path is relative, so where
+            // that file is found depends on how the viewer resolves it; standard .NET file access
             // resolves against the current working directory, which can differ from the startup
             // folder logged below.
-            GIS.Open(@"shapes\hintergrund.ttkproject");
+            GIS.Open(hintergrundprojekt_ermitteln());
 
             // Debug.WriteLine is marked Conditional("DEBUG"), so release builds drop the whole
             // call, including the read of Application.StartupPath.
